After a successful sync on the cash and security flow page, the user only gets a success toast. The list keeps the rows it had before, so the newly synced records stay hidden until the user searches again, and the page looks as if the sync did nothing. When a sync started from this page succeeds, the list should reload by itself for the account and dates that were synced, without the loading view. If the user has changed the selection in the meantime, or the sync fails, the list should stay as it is. Toast texts and ordinary searches should not change.

The handler for the sync reply does one of two things: it shows 同步成功 when ErrorMsg is empty, or it shows the server's text. Neither branch touches ItemsSource. The only code that asks for rows is DoSearchCommand, so a user who syncs to get fresh records still has the old list in front of them after the success toast. The missing piece is a link from a successful reply to a new query.

The simplest link would be to call DoSearchCommand from the handler, but that method is the base class's hook for a user search, and the last page of its result releases the loading view under the name "SearchCommand". A reload after a sync never raises that view, and I do not know that an unmatched Release is harmless. So I split the query out into SendQuery and let DoSearchCommand set a flag, searchLoading, before calling it. The last page then releases the view only when that flag is set, and clears it.

The flag also has to survive an overlap. Suppose a user search is still loading when the sync reply comes in. SendQuery overwrites requestID, and the pages of the first request are then ignored, as the comment on that field says. If the reload cleared the flag, or kept its own, nothing would release the view the user is waiting behind. Because SendQuery leaves searchLoading alone, the last page of the reload releases it instead. In the opposite order, a user search during a reload sets the flag and behaves as it does now.

Next is the question of whose reply it is. The handler is subscribed by message type, and each view builds its own UcSystemCapitalStockFlowVM, so a reply probably reaches every open instance. Today that only affects toasts. A reload must not spill into a page that did not ask for a sync, so OnSync records what it sent in pendingSync, and the handler reloads only when that value is present. It is taken and cleared on every reply, failed ones included, so a failure cannot trigger a reload later on.

The user may also pick another account or date while the sync runs. Reloading with the current selection would then show rows nobody searched for, and reloading with the old one would leave a list that disagrees with the pickers. I prefer to skip the reload in that case. SelectionKey joins the customer ID, account ID and both dates, the same inputs the query takes, and the dates are cut to the day just like the StartDay and EndDay strings. A change in the time of day alone therefore does not count as a new selection.

Take customer 3, account 5, and the dates 1 to 4 March 2024. At present a reply with an empty ErrorMsg shows 同步成功 and the list stays put. With the change, OnSync stores "3|5|20240301|20240304"; if the selection still gives that string when the reply arrives, the toast appears and SendQuery runs. If the end date has moved to 5 March, the key ends in 20240305, the strings differ, and only the toast appears. A reply with an error text shows that text in both versions and queries nothing.

Some limits remain. If two syncs go out before the first reply, that first reply uses up pendingSync, so the second one brings only its toast; matching replies to requests would need more than this handler reads today. A reload also empties the list before the new pages arrive, just as a search does. The handler now sets ItemsSource, so it still has to be checked that MessageHub delivers on a thread where that is allowed; it already shows toasts there, so it probably does.

Tests should pin down that a successful reply with an unchanged selection sends exactly one query, and that a failed reply, a changed date or account, or a reply without a sync from this instance sends none. They should also cover the loading view: released after a user search, not released after a plain reload, and released once when a reload overtakes a search that is still running.

@@ -3,7 +3,8 @@
  * date. A search sends one request and keeps its ID. Pages with a matching RequestId are appended,
  * and the last page sorts the rows by OrderTime, newest first, then releases the loading view.
  * SyncCommand sends a fund and security flow sync for the selected account over the same dates.
- * The reply arrives through MessageHub and is shown as a toast.
+ * The reply arrives through MessageHub and is shown as a toast. When a sync sent from here
+ * succeeds and the selection is still the same, the query is sent again without the loading view.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -41,9 +42,17 @@
             // as it is.
             MessageHub.SubNetMsg<NetData<List<AccountFundAndSecuritySync>>>(x =>
             {
+                string synced = pendingSync;
+                pendingSync = null;
                 if (string.IsNullOrEmpty(x.ErrorMsg))
                 {
                     Toast.Show("同步成功");
+                    // Reload only for a sync sent from here, and only while the selection is
+                    // still the one that was synced.
+                    if (synced != null && synced == SelectionKey())
+                    {
+                        SendQuery();
+                    }
                 }
                 else
                 {
@@ -78,13 +87,34 @@
         /// </summary>
         private long requestID;
 
-        protected override bool DoSearchCommand()
+        /// <summary>
+        /// Selection of the sync that is waiting for its reply; null when there is none.
+        /// </summary>
+        private string pendingSync;
+
+        /// <summary>
+        /// True while a user search holds the loading view. A reload after a sync never sets it.
+        /// </summary>
+        private bool searchLoading;
+
+        private string SelectionKey()
+        {
+            return string.Format("{0}|{1}|{2:yyyyMMdd}|{3:yyyyMMdd}", SelectedCustomer?.CustomerID ?? 0, SelectedCsrAccount?.Key?.AccountID ?? 0, this.BeginDate, this.EndDate);
+        }
+
+        private void SendQuery()
         {
             Coach.Clear();
             ItemsSource = new List<com.cytatix.jalratra.common.netcomm.proto.SettledCashAndSecurityRecord>();
             // Building each date from year, month and day drops the time of day, so the request
             // covers whole days.
             requestID = HttpChannel.QuerySettledCashAndSecurityRecordRequest(SelectedCsrAccount?.Key?.AccountID ?? 0, new DateTime(this.BeginDate.Year, this.BeginDate.Month, this.BeginDate.Day), new DateTime(this.EndDate.Year, this.EndDate.Month, this.EndDate.Day), SelectedCustomer?.CustomerID??0);
+        }
+
+        protected override bool DoSearchCommand()
+        {
+            searchLoading = true;
+            SendQuery();
             // Returns true even when the request ID is not positive, unlike the balance query,
             // which checks its ID.
             return true;
@@ -103,7 +133,11 @@
                 // Rows are sorted only after the last page, so earlier pages stay in arrival order
                 // until then.
                 ItemsSource = ItemsSource.OrderByDescending(i => i.OrderTime).ToList();
-                LoadingView.Release("SearchCommand");
+                if (searchLoading)
+                {
+                    searchLoading = false;
+                    LoadingView.Release("SearchCommand");
+                }
             }
         }
 
@@ -124,6 +158,7 @@
                     StartDay = this.BeginDate.ToString("yyyyMMdd"),
                     EndDay = this.EndDate.ToString("yyyyMMdd")
                 };
+                pendingSync = SelectionKey();
                 HttpChannel.FundAndSecurityFlowSync(obj);
             }
         }
